The guided lesson on level 5 moves forward whenever any animation finishes, whether or not the player has made the move being taught. An animation that ends before the first swipe skips straight to the second hint, and a second animation ending after one swipe completes the lesson while the second hint is still waiting. Each step should move on only after the player has swiped during that step and an animation has then finished. Hint texts, taught moves, skip and continue clicks, and first-session logging should stay as they are.

The lesson has two inputs: swipes, which arrive in onSwipe, and finished animations, which arrive in onAnimationEnd. The first hides the overlay and raises movesMade. The second reads tutorial_status and decides what comes next, going from step 1 to the second overlay and from step 2 to passed(). What is missing is a link between the two. The animation handler checks only that ended is false, so it treats every finished animation as the result of the move the overlay asked for.

That assumption fails in two ways that follow from the code. If something animates before the player touches the board, the end of that animation finds step 1 and brings up the second hint, although the five fruits have never been combined. If one swipe leads to more than one finished animation, the first end shows the second hint and the next one finds step 2 and finishes the lesson. Whether the level really emits such signals depends on the animation class, which still has to be checked, but falling pieces and follow-up matches make it probable.

A trace makes the second case concrete. Take one swipe followed by two animation ends. Today the swipe sets movesMade to 1 and hides the overlay, the first end moves the status to 2 and shows the hint about the magical fruit, and the second end calls passed(). The lesson is over with movesMade still at 1, and the player has had no chance to try the combination. With the new condition the first end still opens step 2, but the second end finds that no swipe belongs to that step and does nothing. Only another swipe, followed by another end, reaches passed().

The first case is just as short. With zero swipes and one animation end, the present handler shows the second overlay while movesMade is 0. It also does so without calling hideOverlay, because that call sits in onSwipe, so the new hint may well be placed over the old one. Under the new condition the same input leaves step 1 and its overlay alone until the player acts.

I want the lesson to remember whether a swipe has happened since the current step appeared. A boolean, swipeMadeInStep, says exactly that. onSwipe sets it, onAnimationEnd requires it alongside ended being false, and it goes back to false when a step puts its overlay up. It starts as false, which is right for a lesson whose first move has not been made yet.

The obvious alternative is to reuse movesMade and require it to be at least the current step number. That handles both traces above, but it breaks when the player swipes twice before the first animation ends. The counter is then already 2, so after step 2 opens, the next finished animation passes the comparison and completes the lesson with no swipe made under the second hint. A flag reset at the start of each step does not carry that surplus over. I therefore leave movesMade with the one job it does well, which is picking out the first swipe for the log.

The reset has to happen wherever a step begins, and today both steps build their overlays with the same block: the same TutorialConfig values, the same two skip listeners and the same showMoveOverlay call. Putting the reset into each copy would work, but a later step could easily be written without it and quietly bring the problem back. I would rather have one method, showStepMove, that takes the text and the move, clears the flag, and then builds and shows the overlay. What differs between the steps stays in step1 and step2.

The literal texts stay inside their Translation._ calls at the two call sites. If translatable strings are collected by scanning for that call, which is probable, moving the literals elsewhere would hide them. The helper receives the translated result as a string. The overlay settings stay at UpperEdge and NoContinueButton for both steps, and both click signals still lead to skip.

Order inside the helper matters a little. I clear the flag before the overlay is created and shown, so a swipe arriving once the hint is up can never be wiped out by the reset. On the other side, the animation handler reads the flag before it calls step2, so the end that opens the second step is judged by the swipe of the first. Nothing needs clearing on the way into passed(), since ended already guards the handler once the lesson is over.

There is a limit I accept. The swipe handler receives no argument, so the lesson cannot tell whether the swipe was the taught move or some other one; the overlay is what presumably constrains that. Likewise, if the player swipes under the second hint while a leftover animation from the first move is still running, the end of that animation counts. Telling the two apart would need the signals to carry an identity, which is a wider change than this lesson justifies. The requirement here is that no step advances without a swipe of its own.

Several comments describe the old rule and have to follow. The class description says that the overlay's swipe and animation drive the status, the summary on movesMade says later swipes only hide the overlay, and the remark above moveToStep(2) promises that the following animation end calls passed(). Each should now mention the swipe. The entry point remains Tutorial() with the same runner, so the level table that registers this lesson for level 5 needs nothing.

A test should pin down the sequences rather than the flag. An animation end before any swipe leaves step 1 in place. One swipe and two ends leave the lesson at step 2 and not passed. Two swipes before the first end still require a further swipe under the second hint. The plain path of swipe, end, swipe, end should pass exactly as it does now, with Level5_Move1 logged once. A final case should skip during a step and confirm that later animation ends do nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step guided lesson. start blocks the scene UI, routes swipes to onSwipe and finished
- * animations to onAnimationEnd, then shows the first move. A swipe hides the overlay. When its
- * animation ends, tutorial_status moves from step 1 to the second overlay, and from step 2 to
- * passed(). Only the first swipe is logged as a first-session step, and skip or continue clicks on
- * both overlays end the lesson via skip().
+ * animations to onAnimationEnd, then shows the first move. A swipe hides the overlay and marks the
+ * current step as played. The next animation end then moves tutorial_status from step 1 to the
+ * second overlay, and from step 2 to passed(). Animations that end before the step has had a swipe
+ * change nothing. Only the first swipe is logged as a first-session step, and skip or continue
+ * clicks on both overlays end the lesson via skip().
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,15 @@
     private const string TutorialID = "5-Level";
 
     /// <summary>
-    /// Counts swipes; only the first is logged, and later ones just hide the overlay.
+    /// Counts swipes over the whole lesson; only the first is logged.
     /// </summary>
     private int movesMade;
+
+    /// <summary>
+    /// True once the player has swiped since the current step's overlay was shown. Until then,
+    /// finished animations do not move the lesson on.
+    /// </summary>
+    private bool swipeMadeInStep;
 
     private LevelTutorial_FruitSuper(LevelScene scene) : base(TutorialID, scene)
     {
@@ -33,6 +40,8 @@
     private void onSwipe()
     {
         movesMade += 1;
+        // From here on, the next finished animation may complete the current step.
+        swipeMadeInStep = true;
         hideOverlay();
 
         if (movesMade == 1)
@@ -44,8 +53,9 @@
     private void onAnimationEnd()
     {
         // Skipped entirely once ended is set, so later animations on the level cannot replay a
-        // step.
-        if (ended == false)
+        // step. Also skipped until the current step has had its own swipe: one move can finish
+        // several animations, and the extra ones must not use up the next step.
+        if (ended == false && swipeMadeInStep)
         {
             if (tutorial_status.getStep() == 1)
             {
@@ -68,31 +78,34 @@
         // column 2.
         GameMove move = new GameMove(direction, targetPiecePosition, new List<Point>() {new Point(0, 3), new Point(1, 3), new Point(3, 3), new Point(4, 3)});
 
-        TutorialConfig tutorial_config = new TutorialConfig();
-        tutorial_config.hintPosition = TutorialHintPosition.UpperEdge;
-        tutorial_config.textBlockDesign = TutorialTextBlockDesign.NoContinueButton;
-        var tutorial_block = createMoveOverlay(Translation._("Look! Here are 5 fruits! Let's collect all of them!"), move, tutorial_config);
-
-        tutorial_block.signalSkipTutorialClick.AddListener(skip);
-        tutorial_block.signalContinueTutorialClick.AddListener(skip);
-
-        showMoveOverlay(tutorial_block, move);
+        showStepMove(Translation._("Look! Here are 5 fruits! Let's collect all of them!"), move);
     }
 
     private void step2()
     {
-        // Setting step 2 first makes the following animation end call passed() rather than step2
-        // again.
+        // Setting step 2 first makes the animation end that follows the next swipe call passed()
+        // rather than step2 again.
         tutorial_status.moveToStep(2);
 
         // Unlike step1, this move has an empty cell list and passes true as the fourth GameMove
         // argument; what that flag does is decided inside GameMove.
         GameMove move = new GameMove(new Point(2, 2), new Point(2, 3), new List<Point>(), true);
 
+        showStepMove(Translation._("Wonderful! You have created a magical fruit! We can try to combine it with other fruit."), move);
+    }
+
+    /// <summary>
+    /// Shows the overlay of one step and starts waiting for that step's own swipe.
+    /// </summary>
+    private void showStepMove(string text, GameMove move)
+    {
+        // Swipes made before this overlay belong to the previous step.
+        swipeMadeInStep = false;
+
         TutorialConfig tutorial_config = new TutorialConfig();
         tutorial_config.hintPosition = TutorialHintPosition.UpperEdge;
         tutorial_config.textBlockDesign = TutorialTextBlockDesign.NoContinueButton;
-        var tutorial_block = createMoveOverlay(Translation._("Wonderful! You have created a magical fruit! We can try to combine it with other fruit."), move, tutorial_config);
+        var tutorial_block = createMoveOverlay(text, move, tutorial_config);
 
         tutorial_block.signalSkipTutorialClick.AddListener(skip);
         tutorial_block.signalContinueTutorialClick.AddListener(skip);
